Polygons built by MeshUtil take their texture coordinates straight from vertex x and z, so the coordinates run from -weith to weith. A texture meant to appear once on a tile is therefore centred on its corner, and how much of it shows changes with the size of the polygon. Let callers of both CreateMul and BetterCreateMul ask for coordinates that fit the polygon's circumcircle to the 0 to 1 square, centred and undistorted, at any size. Calls that pass only len and weith must keep the mapping they get today.

Both builders finish the same way: they walk the vertex array and set each UV to the vertex's x and z as they stand. The header says so openly, noting that UVs run from -weith to weith rather than 0 to 1. That is a usable mapping for a ground pattern that should tile by distance, but it is the only one on offer, and it is the wrong one for a picture that belongs on a single tile.

The cause is that position and texture space are treated as the same thing. The centre of the polygon is at the local origin, so its UV is (0, 0), which is a corner of the texture and not its middle. With a repeating texture, the four quadrants of the polygon each show part of a different repeat, and with a clamped one, three quadrants are smeared edge pixels.

A concrete case is CreateMul(6, 1.0f), which is what HexCell calls. The first rim point is forward scaled by 1, so x is 0 and z is 1, and its UV today is (0, 1). The next is 60 degrees round, at roughly (0.866, 0.5), and its UV is the same pair. The rim point opposite the first has UV (0, -1). With weith at 2 these become (0, 2), about (1.732, 1) and (0, -2), so simply making the hexagon larger changes how much of the texture it shows.

What I want is a second mapping where the circumcircle fills the unit square. The formula is u = x * 0.5 / weith + 0.5, and likewise v from z. For the same hexagon the centre lands on (0.5, 0.5), the first rim point on (0.5, 1), the second on about (0.933, 0.75) and the opposite one on (0.5, 0). With weith at 2 every one of those values is unchanged, because the scale halves as the positions double.

I fit the circumcircle and not the polygon's own bounding box. A hexagon here is narrower in x than in z, since x only reaches about 0.866 of weith, so stretching each axis to the full range would distort the picture. Using one scale for both axes keeps circles round, at the price of a small unused margin at the sides, from about 0 to 0.067 and from 0.933 to 1. It also means that the centre of the texture always sits on the centre of the polygon, which a bounding box would not give for a triangle.

A caller could rescale mesh.uv after the fact, or set tiling and offset on the material. The first means every caller repeats arithmetic about a layout that only this class knows. The second ties the material to one polygon size, so tiles of different sizes can no longer share it. The builder already holds both weith and the vertices, so it is the right place for the choice.

The default has to stay as it is. HexCell passes only len and weith, and whatever material it uses has probably been set up against the present UVs, so flipping the mapping for everyone would alter what it draws. I keep the two-argument CreateMul and BetterCreateMul with their exact signatures and have each forward to a three-argument overload with the existing mapping. I prefer that to an optional parameter because the existing methods then remain callable in every form in which they are callable now.

For the choice itself I use a small nested enum, PolygonUv, with Position and Unit. A bool would do the job, but a bare true at the end of CreateMul(6, 1.0f, true) tells the reader nothing, while PolygonUv.Unit does. Position is the first member, so a default value of the enum also means today's behaviour.

The two UV loops are identical, and putting the new mapping in both would mean keeping two copies of the formula in step. I move the work into one private method, BuildUvs, that takes the vertices, weith and the mode. It settles on a scale and an offset once and then runs a single loop. In Position mode these are 1 and 0, so x * 1 + 0 gives back x and the old values come out as they do now. The centre vertex of CreateMul needs no special case, because it is just a vertex at zero and picks up the offset alone.

Two values of weith need care in Unit mode. Zero collapses every vertex onto the centre, and a plain 0.5 / weith would be infinite, with zero times infinity giving NaN in the UVs. I use a scale of 0 there, so all vertices take the centre's (0.5, 0.5), which agrees with where they are. A negative weith puts each rim point on the opposite side, and dividing by the signed value would turn the texture round along with it. Taking the absolute value keeps u growing with x and v growing with z whatever the sign, just as the position mapping does.

The number of sides does not enter into the mapping at all, so nothing new is needed for small len. Where BetterCreateMul already fails on a very small len, the UV step makes no difference to that. The new coordinates come from floats, so a rim point meant to sit at exactly 0 or 1 may be off by a rounding error; I do not clamp, since an error of that size does not matter for sampling and clamping would only hide it.

The header comment has to change with this, because its last sentence states that both methods always produce the -weith to weith range. It should describe that as the default and name the other mode next to it. The enum members also deserve a line each on what they mean for a texture, since that is the decision a caller is making.

A test should first pin the default: CreateMul(6, 1f) and BetterCreateMul(6, 1f) give UVs equal to vertex x and z. Then, in Unit mode, BetterCreateMul(4, 3f) should give (0.5, 1), (1, 0.5), (0.5, 0) and (0, 0.5) within a small tolerance, where the default gives (0, 3), (3, 0), (0, -3) and (-3, 0). Comparing Unit results for weith 1 and 2 checks that size drops out, and a weith of 0 should give (0.5, 0.5) everywhere with no NaN.

@@ -3,8 +3,9 @@
  * MeshRenderer. Rim points come from rotating Vector3.forward about Y in steps of 360/len degrees
  * and scaling by weith, so weith is the circumradius. CreateMul fans its triangles from an extra
  * centre vertex, while BetterCreateMul fans from the last rim vertex and needs two fewer
- * triangles. Both map each vertex's x and z straight to UV, so UVs run from -weith to weith rather
- * than 0 to 1.
+ * triangles. By default both map each vertex's x and z straight to UV, so UVs run from -weith to
+ * weith rather than 0 to 1. PolygonUv.Unit instead fits the circumcircle to the 0 to 1 square, so
+ * the UVs no longer depend on weith.
  */
 using UnityEngine;
 
@@ -12,7 +13,25 @@
 {
     public class MeshUtil
     {
+        // How the x and z of a vertex become its UV.
+        public enum PolygonUv
+        {
+            // UV is x and z as they stand. A repeating texture tiles once per unit of length, and
+            // a bigger polygon shows more of it.
+            Position,
+            // The circumcircle fills the 0 to 1 square and the centre sits at (0.5, 0.5). The
+            // texture shows once, undistorted, at any size.
+            Unit
+        }
+
+        // Polygon fanned from a centre vertex, with PolygonUv.Position.
         public static UnityEngine.GameObject CreateMul(int len, float weith)
+        {
+            return CreateMul(len, weith, PolygonUv.Position);
+        }
+
+        // Polygon fanned from a centre vertex, with the UV mapping chosen by the caller.
+        public static UnityEngine.GameObject CreateMul(int len, float weith, PolygonUv uvMode)
         {
             GameObject meshObj = new GameObject("MeshObj");
             float angle = 360f / len;
@@ -54,11 +73,7 @@
 
             }
 
-            Vector2[] uvs = new Vector2[Vertices.Length];
-            for (int i = 0; i < uvs.Length; i++)
-            {
-                uvs[i] = new Vector2(Vertices[i].x, Vertices[i].z);
-            }
+            Vector2[] uvs = BuildUvs(Vertices, weith, uvMode);
             MeshFilter meshFilter = meshObj.AddComponent<MeshFilter>();
             Mesh mesh = new Mesh();
             mesh.vertices = Vertices;
@@ -76,7 +91,14 @@
             return meshObj;
         }
 
+        // Polygon fanned from its last rim vertex, with PolygonUv.Position.
         public static UnityEngine.GameObject BetterCreateMul(int len, float weith)
+        {
+            return BetterCreateMul(len, weith, PolygonUv.Position);
+        }
+
+        // Polygon fanned from its last rim vertex, with the UV mapping chosen by the caller.
+        public static UnityEngine.GameObject BetterCreateMul(int len, float weith, PolygonUv uvMode)
         {
             GameObject meshObj = new GameObject("MeshObj");
             float angle = 360f / len;
@@ -110,12 +132,7 @@
                 }
             }
 
-
-            Vector2[] uvs = new Vector2[Vertices.Length];
-            for (int i = 0; i < uvs.Length; i++)
-            {
-                uvs[i] = new Vector2(Vertices[i].x, Vertices[i].z);
-            }
+            Vector2[] uvs = BuildUvs(Vertices, weith, uvMode);
             MeshFilter meshFilter = meshObj.AddComponent<MeshFilter>();
             Mesh mesh = new Mesh();
             mesh.vertices = Vertices;
@@ -131,5 +148,30 @@
 
             return meshObj;
         }
+
+        // One UV per vertex. Both axes share one scale, so the texture is never stretched.
+        private static Vector2[] BuildUvs(Vector3[] Vertices, float weith, PolygonUv uvMode)
+        {
+            float scale = 1f;
+            float offset = 0f;
+            if (uvMode == PolygonUv.Unit)
+            {
+                // The absolute value keeps u growing with x and v with z when weith is negative.
+                // A weith of 0 puts every vertex on the centre, so all of them get its UV.
+                float radius = Mathf.Abs(weith);
+                scale = radius > 0f ? 0.5f / radius : 0f;
+                offset = 0.5f;
+            }
+
+            Vector2[] uvs = new Vector2[Vertices.Length];
+            for (int i = 0; i < uvs.Length; i++)
+            {
+                float u = Vertices[i].x * scale + offset;
+                float v = Vertices[i].z * scale + offset;
+                uvs[i] = new Vector2(u, v);
+            }
+
+            return uvs;
+        }
     }
 }
